In the level-three hub bench, once 74 seconds pass without contact the not-passed report is written on every frame. That work lands in the same frame times the bench records as action, breach and contact spikes, so a late approach measures its own reporting. Late refreshes should come about once a second and stay out of those figures, while breaches are still counted.

Past 74 seconds without contact, RunLevelThreeHub calls WriteLevelThreeReport(false) on every frame and then carries on with RunJumpEat. WatchLevelThreeSpikes meanwhile adds every frameMs after 8 seconds to _l3ActionFrames, and feeds it into _l3ActionMaxMs, _l3BreachMs and _l3ContactMs. The value is probably the elapsed time of the previous frame, so from the second late frame on, every sample carries a report write. The approach is still live then, so a breach after 74 seconds is measured with that cost included.

Take a maximum of 18 ms so far, ordinary frames of 16 ms and, purely for illustration, a write costing 5 ms. Today each late sample becomes 21 ms, the maximum moves to 21, and a late breach is judged over four inflated samples. With the new condition, a timer at 74.01 writes because the last late write stands at 0. At 74.03 only 0.02 seconds have passed, so nothing is written, and the next write comes a second after the first. The one 21 ms sample that follows a write is left out, so the maximum stays at 18.

Slowing the writes alone is not enough, because a single polluted sample per second can still become the maximum. Dropping the late write altogether would also clean the numbers, but I assume it exists so that a run ended from outside leaves a recent report, and I want to keep that. Timing the write and subtracting it is tempting, yet it goes wrong whenever the frame would have waited anyway. Marking the following frame and skipping its sample is simpler and never invents a value.

The skip must not lose events. On a marked frame I still compare BreachSeq, raise _l3Breaches and open the watch, and return only before the two countdowns, so a breach first seen there keeps its full count of four and is measured over the next four frames. I also hold a late write back while _l3BreachWatch is open, which keeps gaps out of a running watch. What remains is that the sample of a breach first seen on a marked frame is itself dropped; that is better than reporting a figure mixed with the write. Contact needs no such hold, since the method returns on _contactReceived before it reaches the late write. The comment about which frames the breach watch covers has to mention the exception.

The visible difference is that a late not-passed report can be about a second old, or a few frames more when a breach delays it, and that the action samples lack one frame per refresh. A test should pin down that the first refresh comes on the first frame past 74 seconds when no breach watch is open, that a second one waits a full second, that a long frame straight after a refresh leaves _l3ActionMaxMs alone, and that a breach first seen on that frame still raises _l3Breaches by one and is timed over four later frames.

@@ -199,6 +199,11 @@
             // writes an initial not-passed report.
             _l3LastBreachSeq = _wyrm.BreachSeq; SubscribeConsumed(); WriteLevelThreeReport(false);
         }
+        // Bench time of the last late report write, and whether the coming frame sample contains
+        // the cost of that write and so must not count as an action, breach or contact time.
+        float _l3LateReportAt;
+        bool _l3ReportInSample;
+
         void RunLevelThreeHub(float dt)
         {
             // Profiling starts once, ContactTailSeconds + 6 seconds into the run, and only when
@@ -227,19 +232,32 @@
             }
             // Between contact and the verdict, empty scripted controls hold the wyrm idle.
             if (_contactReceived) { WyrmController.Scripted = new WyrmController.ScriptedControls(); return; }
-            // After 74 seconds without contact, the not-passed report is rewritten every frame
-            // while the approach goes on.
-            if (_benchTimer > 74f) WriteLevelThreeReport(false);
+            // After 74 seconds without contact, the not-passed report is refreshed once a second
+            // while the approach goes on. An open breach watch holds the write back, and the
+            // frame that pays for the write is marked so its time is not sampled.
+            if (_benchTimer > 74f && _benchTimer - _l3LateReportAt >= 1f && _l3BreachWatch == 0)
+            {
+                WriteLevelThreeReport(false);
+                _l3LateReportAt = _benchTimer;
+                _l3ReportInSample = true;
+            }
             RunJumpEat(dt);
         }
         void WatchLevelThreeSpikes(float frameMs)
         {
             if (_benchTimer < 8f) return;
-            _l3ActionFrames.Add(frameMs);
-            if (frameMs > _l3ActionMaxMs) { _l3ActionMaxMs = frameMs; _l3ActionMaxAt = _benchTimer; }
-            // A new breach sets the watch to 4, and the decrement on the next line counts the
-            // current frame, so the breach frame and the three after it are covered.
+            bool reportInSample = _l3ReportInSample;
+            _l3ReportInSample = false;
+            if (!reportInSample)
+            {
+                _l3ActionFrames.Add(frameMs);
+                if (frameMs > _l3ActionMaxMs) { _l3ActionMaxMs = frameMs; _l3ActionMaxAt = _benchTimer; }
+            }
+            // A new breach sets the watch to 4, and the decrement below counts the current frame,
+            // so the breach frame and the three after it are covered. If the current sample holds
+            // a report write, the breach still counts but the four frames after it are covered.
             if (_wyrm.BreachSeq != _l3LastBreachSeq) { _l3LastBreachSeq = _wyrm.BreachSeq; _l3Breaches++; _l3BreachWatch = 4; }
+            if (reportInSample) return;
             if (_l3BreachWatch > 0) { _l3BreachWatch--; _l3BreachMs = Mathf.Max(_l3BreachMs, frameMs); }
             if (_l3ContactWatch > 0) { _l3ContactWatch--; _l3ContactMs = Mathf.Max(_l3ContactMs, frameMs); }
         }
